The navigator tests check each part of the printed output on its own with hand-picked examples. Nothing checks that those parts agree with each other. A folder's count in brackets could drift from the total in its grid. A select mode could list a child that the plain listing lacks. A listed path could fail to sit under the path it was listed for. The grid pages could skip or repeat emails. The nested and second folders' context actions are also never looked at.

I want tests that pin these agreements down, so the navigator cannot contradict itself without a test failing.

Today each test checks a handful of fixed strings. `TreeListsTheLicensedRootAndTheSubtreesThatTheHostHolds` compares the first two fields of the lines under EMAIL/1, such as "EMAIL/1/1 | Drafts (1)". `EmailGridOfAFolder` separately checks that folder 9 gives "total 1". Nothing ties the two together. If the count in "Drafts (1)" came from one query and the grid of EMAIL/1/1 from another, they could disagree while every present assertion still passes. The same gap shows in the select modes. `SelectModeLimitsTheChildren` names what each mode keeps, but it never checks that what it keeps is a subset of the unfiltered children, in the same order.

So the main work is a set of consistency tests built from the data the host already holds. The first reads every line under EMAIL/1 and takes the number between the last "(" and the closing ")" of the title. It then expects the grid of that same path to start with "total" and that number, and to have exactly that many rows after the total line. For the five folders the tree test already names, this means Drafts gives "total 1" with one row, Split tests gives "total 0" with no rows, and Offers gives "total 1", which matches the existing grid check of email 7. Comparing the row count as well as the total line guards against a total that is computed correctly while the rows are not. With seven emails at most, the default page size should not cut the rows short, though I still have to confirm that.

The select-mode test takes four cases whose expected output the existing test already fixes:
- the root with Dashboard;
- EMAIL with EmailTemplates;
- EMAIL/1 with EmailFolder;
- EMAIL/1 with EmailDraftFolder.

For each case it requires three things: the selection is not empty, no selected path is missing from the unfiltered listing, and the selection keeps the unfiltered order. I leave out EMAIL/EMAIL_Campaigns on purpose. There the EmailFolder mode lists top folders, and the existing test already shows that top folder 2 gets "-" in that mode. I do not know what the unfiltered listing of Campaigns holds, so a subset claim there would be a guess. I write the cases as string pairs rather than tuples, so the test asks nothing of the language beyond what the file already uses.

The path helpers are tested only on EMAIL/1/9 and shorter paths. The tree output has richer shapes: a nested folder EMAIL/1/9/10, a flow under a Flow segment, a report file with a dot in its name, and lead states. I extend the round-trip check in `PathHelpers` to those four paths. I also sharpen the top-level check. Its comment says only EMAIL plus one id counts, so EMAIL alone and REPORT/Campaigns must both be false.

A separate test then walks real listings. For EMAIL/1, EMAIL/1/9, REPORT, REPORT/Campaigns and LEADS/States, every listed child should meet four conditions:
- it has that parent as its `GetParentPath`;
- it is rebuilt by `MakePath` from the parent and its last segment;
- it survives the trip through node ids;
- it appears only once.

Flows are excluded. The tree test shows EMAIL/EMAIL_Flows/1 listing EMAIL/EMAIL_Flows/1/Flow/1, whose parent path would be EMAIL/EMAIL_Flows/1/Flow, not the folder it was listed under. The Campaigns listing is excluded too, because it lists EMAIL/1, whose parent path is EMAIL. The comment in that test says why, so nobody adds those parents back and gets a false failure.

For the grid, `GridLabelsTheStatesAndPagesAndSearches` builds its nine emails inline. A paging test needs the same nine emails, and copying the dictionary would let the two drift apart. I move the building into a private helper that saves them into top folder 2 and returns the dictionary. The labels test then calls it. Every assertion in that test keeps its exact expected values, and the comment about the key doubling as the subject moves with the code it describes.

The paging test asks for pages 1 to 3 with size 4. The existing test already shows that page 2 holds the fifth to eighth emails in save order. It follows that page 1 holds the first four and page 3 holds only "Draft". I pin four things:
- every page reports a total of 9;
- the row counts are 4, 4 and 1;
- the concatenated subjects equal the keys in save order, so no email is skipped or repeated;
- the last page is exactly "Draft".

Dictionary key order is already relied on by the labels test, so reusing it here adds no new assumption.

The search case is sharpened in the same test rather than in a new one. The present line "items EMAIL/2 1 split" gives "total 2". Its comment claims the match ignores case, but a lowercase search against capitalised subjects shows that in only one direction. Searching "SPLIT" must give the same "total 2". Searching "scheduled" must match "Sent, winner scheduled", "Split test scheduled" and "Scheduled", giving "total 3". That also shows the search looks inside a subject and not only at its start. The state labels happen to put all three of those emails under Scheduled as well, so the count does not depend on whether labels are searched.

The context actions are tested for top folder 1, custom folder 9 and Drafts. The Create new email link for Drafts carries folderId=1. The one for top folder 1 carries an empty folderId and topFolderId=1. Three things are never checked:
- that top folder 2 passes its own id in the new-email link;
- that top folder 2 passes its own id, as "sys:2", in its DeleteTopFolder payload;
- that the nested folder 10 deletes itself by "sys:10" rather than its parent's id.

I add a test for these. It also expects folder 9's new-email link to carry folderId=9&topFolderId=1, following the Drafts pattern, and its Create new folder link to use its own node id, as top folder 1's does.

Several tests split a line on " | " with the same long Split call: the tree test, the profile test, and now the count test. A small `Fields` helper next to `Lines` and `Paths` removes the repetition. It must keep empty fields, which StringSplitOptions.None does, so the title stays at index 1 even when a trailing field is empty. The tree test keeps its `Take(2)` and the profile test keeps index 1. Their expected values are untouched, so neither assertion is loosened.

Each new test fails on a clear, single cause:
- a count that differs from its grid;
- a select mode that adds a child;
- a path under the wrong parent;
- a page that drops or repeats an email;
- an action that carries the wrong folder id.

The file's opening comment describes what the tests do and which helpers exist. It now has to mention the cross-checks and `Fields`, or it would undersell the file.

@@ -5,7 +5,10 @@
  * commands such as "area" and "items". Paths become node ids through Id, and the helpers Lines and
  * Paths split the printed text. Most tests run as the admin over the host data; others change that
  * data in Start to empty the top folders or emails, or to make a non-admin with listed
- * permissions.
+ * permissions. Besides single examples, some tests check that the printed parts agree with each
+ * other: folder counts with their grid totals, select modes with the unfiltered children, listed
+ * paths with their parents and node ids, and the grid pages with the whole grid. Fields splits a
+ * printed line into its pipe-separated fields.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,7 @@
             // Only the path and title are compared; the bracketed count is the folder's emails, so
             // Offers (1) holds email 7.
             Assert.Equal(new[] { "EMAIL/1/1 | Drafts (1)", "EMAIL/1/2 | Scheduled (1)", "EMAIL/1/3 | Split tests (0)", "EMAIL/1/4 | Sent (1)", "EMAIL/1/9 | Offers (1)" },
-                Lines(admin.Nodes("EMAIL/1", null)).Select(line => string.Join(" | ", line.Split(new[] { " | " }, StringSplitOptions.None).Take(2))));
+                Lines(admin.Nodes("EMAIL/1", null)).Select(line => string.Join(" | ", Fields(line).Take(2))));
             Assert.Equal(new[] { "EMAIL/1/9/10" }, Paths(admin.Nodes("EMAIL/1/9", null)));
             // A flow folder lists its subfolders and then its flows, which sit under a Flow
             // segment.
@@ -98,6 +101,28 @@
         }
 
         [Fact]
+        public void ContextActionsFollowTheFolderTheyAreOpenedOn()
+        {
+            var admin = Start();
+
+            // The second top folder passes its own id, both to a new email and to its Delete
+            // action.
+            var secondTopFolder = admin.Actions("EMAIL/2");
+            Assert.Contains("Create new email | /Admin/Module/OMC/Emails/EmailTypeSelect.aspx?folderId=&topFolderId=2", secondTopFolder);
+            Assert.Contains("Delete folder | /Admin/Module/OMC/Task.ashx {\"DeleteTopFolder\":\"sys:2\"}", secondTopFolder);
+            // A new email in custom folder 9 goes into that folder of top folder 1, and a new
+            // folder there is made under its own node.
+            var customFolder = admin.Actions("EMAIL/1/9");
+            Assert.Contains("Create new email | /Admin/Module/OMC/Emails/EmailTypeSelect.aspx?folderId=9&topFolderId=1", customFolder);
+            Assert.Contains("Create new folder | /Admin/Marketing/Dialogs/EmailMarketing/CreateFolder?NodeId=" + Id("EMAIL/1/9"), customFolder);
+            // Folder 10, one level deeper, is deleted and filled by its own id, not its parent's.
+            var nestedFolder = admin.Actions("EMAIL/1/9/10");
+            Assert.Contains("Delete folder | /Admin/Module/OMC/Task.ashx {\"DeleteEmailFolder\":\"sys:10\"}", nestedFolder);
+            Assert.DoesNotContain("\"sys:9\"", nestedFolder);
+            Assert.Contains("folderId=10&topFolderId=1", nestedFolder);
+        }
+
+        [Fact]
         public void EmailGridOfAFolder()
         {
             var admin = Start();
@@ -108,6 +133,24 @@
                 admin.Items("EMAIL/1/9", null, null).Replace("\r", ""));
             // The Campaigns section counts all seven emails.
             Assert.StartsWith("total 7", admin.Run("items EMAIL/EMAIL_Campaigns"));
+        }
+
+        [Fact]
+        public void FolderCountsAgreeWithTheirGrids()
+        {
+            var admin = Start();
+
+            // The bracketed count in each folder title of top folder 1 is the total of that
+            // folder's grid and its number of rows, so Split tests (0) has an empty grid and
+            // Offers (1) holds one row.
+            foreach (var fields in Lines(admin.Nodes("EMAIL/1", null)).Select(Fields))
+            {
+                var title = fields[1];
+                var count = title.Substring(title.LastIndexOf('(') + 1).TrimEnd(')');
+                var grid = Lines(admin.Items(fields[0], null, null)).ToList();
+                Assert.Equal("total " + count, grid.First());
+                Assert.Equal(int.Parse(count), grid.Count - 1);
+            }
         }
 
         [Fact]
@@ -144,6 +187,31 @@
             // field is cut off before comparing.
             Assert.Equal(new[] { "EMAIL/1 | Newsletters | +", "EMAIL/2 | Campaigns 2026 | -" },
                 Lines(admin.Nodes("EMAIL/EMAIL_Campaigns", "EmailFolder")).Select(line => line.Substring(0, line.LastIndexOf(" | "))));
+        }
+
+        [Fact]
+        public void SelectModesOnlyNarrowTheUnfilteredChildren()
+        {
+            var admin = Start();
+
+            // Outside Campaigns, where top folders are listed instead, a select mode picks from
+            // the children listed without one and keeps their order; every case here keeps at
+            // least one child.
+            var cases = new[]
+            {
+                new[] { null, "Dashboard" },
+                new[] { "EMAIL", "EmailTemplates" },
+                new[] { "EMAIL/1", "EmailFolder" },
+                new[] { "EMAIL/1", "EmailDraftFolder" }
+            };
+            foreach (var pair in cases)
+            {
+                var all = Paths(admin.Nodes(pair[0], null)).ToList();
+                var selected = Paths(admin.Nodes(pair[0], pair[1])).ToList();
+                Assert.NotEmpty(selected);
+                Assert.Empty(selected.Except(all));
+                Assert.Equal(all.Where(selected.Contains), selected);
+            }
         }
 
         [Fact]
@@ -193,6 +261,55 @@
             // The emails are emptied, then nine are made, one for each label the grid gives; each
             // key becomes that email's subject.
             var admin = Start(data => data["Emails"] = new JArray());
+            var states = SaveOneEmailPerState();
+
+            // Skip drops the total line; the subjects are unique, so they can key the dictionary.
+            var rows = Lines(admin.Items("EMAIL/2", null, null)).Skip(1).Select(JObject.Parse).ToDictionary(row => (string)row["Subject"], row => (string)row["State"]);
+            // PageIndex counts from 1, so page 2 with size 4 holds the fifth to eighth emails in
+            // save order.
+            var page = admin.Area.GetItems(Id("EMAIL/2"), new Dictionary<string, string> { ["PageIndex"] = "2", ["PageSize"] = "4" });
+
+            // Labels follow the flags. A failed send shows Failed even though Sent is set. A sent
+            // email with a winner scheduled and a scheduled split test both show Scheduled. A
+            // scheduled email with a repeat interval shows Recurring, and one with no flags shows
+            // Drafts.
+            Assert.Equal(new[] { "Failed", "Sending", "Sent", "Scheduled", "Split Tests", "Scheduled", "Scheduled", "Recurring", "Drafts" }, states.Keys.Select(subject => rows[subject]));
+            // Total counts all nine emails, not the four on the page.
+            Assert.Equal(9, page.Total);
+            Assert.Equal(new[] { "Split test", "Split test scheduled", "Scheduled", "Recurring" }, page.Rows.Select(row => (string)JObject.FromObject(row)["Subject"]));
+            // With 1 and "split" after the path, only the two subjects containing "Split" count,
+            // so the match ignores case.
+            Assert.Equal("total 2", Lines(admin.Run("items EMAIL/2 1 split")).First());
+            // The same holds for a search in capitals, and "scheduled" finds the three subjects
+            // that contain it anywhere, not only at the start.
+            Assert.Equal("total 2", Lines(admin.Run("items EMAIL/2 1 SPLIT")).First());
+            Assert.Equal("total 3", Lines(admin.Run("items EMAIL/2 1 scheduled")).First());
+        }
+
+        [Fact]
+        public void GridPagesTogetherHoldEveryEmailOnce()
+        {
+            var admin = Start(data => data["Emails"] = new JArray());
+            var subjects = SaveOneEmailPerState().Keys.ToList();
+
+            // Pages of four, counted from 1, follow the save order: the first two are full, the
+            // third holds only the last email, and every page reports the total of nine.
+            var pages = Enumerable.Range(1, 3)
+                .Select(index => admin.Area.GetItems(Id("EMAIL/2"), new Dictionary<string, string> { ["PageIndex"] = index.ToString(), ["PageSize"] = "4" }))
+                .ToList();
+
+            Assert.All(pages, page => Assert.Equal(9, page.Total));
+            Assert.Equal(new[] { 4, 4, 1 }, pages.Select(page => page.Rows.Count()));
+            Assert.Equal(subjects, pages.SelectMany(page => page.Rows).Select(row => (string)JObject.FromObject(row)["Subject"]));
+            Assert.Equal(new[] { "Draft" }, pages[2].Rows.Select(row => (string)JObject.FromObject(row)["Subject"]));
+        }
+
+        /// <summary>
+        /// Saves nine emails into top folder 2, one for each state label the grid gives, and
+        /// returns them keyed by subject in save order.
+        /// </summary>
+        private static Dictionary<string, Email> SaveOneEmailPerState()
+        {
             var states = new Dictionary<string, Email>
             {
                 ["Failed"] = new Email { Sent = true, SendingFailed = true },
@@ -213,24 +330,7 @@
                 state.Value.TopFolderId = 2;
                 state.Value.Save();
             }
-
-            // Skip drops the total line; the subjects are unique, so they can key the dictionary.
-            var rows = Lines(admin.Items("EMAIL/2", null, null)).Skip(1).Select(JObject.Parse).ToDictionary(row => (string)row["Subject"], row => (string)row["State"]);
-            // PageIndex counts from 1, so page 2 with size 4 holds the fifth to eighth emails in
-            // save order.
-            var page = admin.Area.GetItems(Id("EMAIL/2"), new Dictionary<string, string> { ["PageIndex"] = "2", ["PageSize"] = "4" });
-
-            // Labels follow the flags. A failed send shows Failed even though Sent is set. A sent
-            // email with a winner scheduled and a scheduled split test both show Scheduled. A
-            // scheduled email with a repeat interval shows Recurring, and one with no flags shows
-            // Drafts.
-            Assert.Equal(new[] { "Failed", "Sending", "Sent", "Scheduled", "Split Tests", "Scheduled", "Scheduled", "Recurring", "Drafts" }, states.Keys.Select(subject => rows[subject]));
-            // Total counts all nine emails, not the four on the page.
-            Assert.Equal(9, page.Total);
-            Assert.Equal(new[] { "Split test", "Split test scheduled", "Scheduled", "Recurring" }, page.Rows.Select(row => (string)JObject.FromObject(row)["Subject"]));
-            // With 1 and "split" after the path, only the two subjects containing "Split" count,
-            // so the match ignores case.
-            Assert.Equal("total 2", Lines(admin.Run("items EMAIL/2 1 split")).First());
+            return states;
         }
 
         [Fact]
@@ -266,7 +366,7 @@
 
             // The second field is the title; only Bargain hunter shows points in brackets here.
             Assert.Equal(new[] { "Profile usage", "Bargain hunter (15)", "Loyal customer", "Create new profile" },
-                Lines(admin.Nodes("Profiles", null)).Select(line => line.Split(new[] { " | " }, StringSplitOptions.None)[1]));
+                Lines(admin.Nodes("Profiles", null)).Select(line => Fields(line)[1]));
         }
 
         [Fact]
@@ -283,6 +383,37 @@
             // Only a path made of EMAIL and one id is a top-level folder.
             Assert.True(EmailTopLevelFolderNode.IsTopLevelFolder("EMAIL/1"));
             Assert.False(EmailTopLevelFolderNode.IsTopLevelFolder("EMAIL/1/9"));
+            // Neither EMAIL alone nor a report folder is a top-level folder.
+            Assert.False(EmailTopLevelFolderNode.IsTopLevelFolder("EMAIL"));
+            Assert.False(EmailTopLevelFolderNode.IsTopLevelFolder("REPORT/Campaigns"));
+            // Deeper paths, including a flow and a report file, also round-trip through node ids.
+            foreach (var path in new[] { "EMAIL/1/9/10", "EMAIL/EMAIL_Flows/1/Flow/1", "REPORT/Campaigns/Opens.xml", "LEADS/States/Approved" })
+            {
+                Assert.Equal(path, MarketingNavigator.GetPathFromNodeId(MarketingNavigator.GetNodeIdFromPath(path)));
+            }
+        }
+
+        [Fact]
+        public void ListedChildrenSitUnderThePathTheyWereListedFor()
+        {
+            var admin = Start();
+
+            // For these parents each child path is the parent and one more segment: its parent
+            // path gives the listed path back, and joining that with its last segment rebuilds it.
+            // Flows are left out, since they sit under a Flow segment, and so are the top folders
+            // listed under Campaigns, whose parent path is EMAIL.
+            foreach (var parent in new[] { "EMAIL/1", "EMAIL/1/9", "REPORT", "REPORT/Campaigns", "LEADS/States" })
+            {
+                var children = Paths(admin.Nodes(parent, null)).ToList();
+                Assert.NotEmpty(children);
+                Assert.Equal(children.Count, children.Distinct().Count());
+                foreach (var child in children)
+                {
+                    Assert.Equal(parent, MarketingNavigator.GetParentPath(child));
+                    Assert.Equal(child, MarketingNavigator.MakePath(parent, child.Substring(child.LastIndexOf('/') + 1)));
+                    Assert.Equal(child, MarketingNavigator.GetPathFromNodeId(MarketingNavigator.GetNodeIdFromPath(child)));
+                }
+            }
         }
 
         /// <summary>
@@ -296,5 +427,11 @@
         /// throw.
         /// </summary>
         private static IEnumerable<string> Paths(string nodes) => Lines(nodes).Select(line => line.Substring(0, line.IndexOf(" | ")));
+
+        /// <summary>
+        /// Splits one printed line at each " | ", keeping empty fields so that each field stays
+        /// at its position: the path first, then the title.
+        /// </summary>
+        private static string[] Fields(string line) => line.Split(new[] { " | " }, StringSplitOptions.None);
     }
 }
